The check on deleting a division's parcel only looks for empty tables, with a single parcel and a single registration request ever stored. A screen that deleted every parcel of the division, or every registration request, would pass. We want coverage showing that deleting one parcel removes just that parcel and its own request, and leaves other parcels and their requests stored, since an overreaching delete loses data.

The deletion check ends by asserting that both SolicitudDivisionPrediosNuevos and SolAltaPredio count zero rows. That shows the parcel and its request are gone, but says nothing about how far the delete reaches. As the header comment says, setup stores one registration request, 41, and Insert always posts parcel 1 tied to it. With nothing else in either table, "the right row was deleted" and "everything was deleted" look identical.

Take a screen whose delete matches the source and the division but forgets the parcel id. Today the counts come out as 0 and 0, and the check passes. With three parcels stored, namely 5/1 on request 41, 5/2 on request 42 and 7/1 on request 43, the same faulty delete takes both parcels of division 5 and leaves one row where two are expected, so it fails. A delete that matches the parcel id but forgets the division takes 5/1 and 7/1, and again leaves one. A delete that clears SolAltaPredio outright leaves 0 requests instead of 2. That is why I want one neighbour sharing the division and another sharing the parcel id: each catches a different missing part of the key.

I keep the existing empty-table assertions as they are, because they state the simple case well, and put the wider case in its own test. For the extra parcels I prefer going through Insert rather than writing rows to the parcel table by hand, so they are stored the way the screen stores them and I need not assume which columns the table insists on. That means Insert has to accept a parcel id and a request number. Giving them the defaults "1" and "41" means a call that passes only the division posts exactly what it posts today. The header comment says Insert always posts those values, which stops being true, so it has to be reworded as well.

The extra division and the two extra requests belong inside the new test rather than in the shared setup. Adding requests to the setup would break the assertion that SolAltaPredio ends empty, and the other tests have no need of them.

One thing to guard against is a neighbour that never gets stored, for instance if the screen refuses the second parcel. The test should therefore assert three parcels before it deletes anything, so a failure there points at the preparation and not at the delete. Afterwards it should pin two facts per table: no row for request 41 remains, and two rows do remain. As each parcel has its own request number, those two facts together identify the survivors. Count simply appends its argument after FROM, so it can take a WHERE clause without another helper. I expect the screen already deletes by the full key, but that still has to be checked by running the test.

@@ -1,9 +1,9 @@
 /*
  * Tests the screen that records a new parcel of a division request with its registration request,
  * posting the form with W0001EENTER. after requesting it with mode, source, division and parcel
- * id. Setup stores division request 5 and registration request 41 of MTULUM. Insert always posts
- * parcel 1, dated 15/03/2024, tied to request 41, giving the source in the form rather than
- * through cookies, so this class needs no Dispose.
+ * id. Setup stores division request 5 and registration request 41 of MTULUM. Insert posts parcel 1
+ * tied to request 41 unless given others, always dated 15/03/2024, giving the source in the form
+ * rather than through cookies, so this class needs no Dispose.
  */
 using Xunit;
 
@@ -25,12 +25,12 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO SolAltaPredio (CveFteMT, SolAltaPredioId, SolAltaPredioCveCatastral) VALUES ('MTULUM', 41, '101-001-0001')");
       }
 
-      static string Insert(string division)
+      static string Insert(string division, string parcel = "1", string request = "41")
       {
          string prm = "INS,MTULUM," + division + ",0";
          // The date is entered as dd/MM/yyyy and is read back as 2024-03-15.
          return TestRoot.Submit(Page, prm, TestRoot.Request(Page, prm), "W0001EENTER.", "W0001CVEFTEMT", "MTULUM", "W0001SOLICITUDDIVISIONPREDIOSID", division,
-            "W0001SOLICITUDDIVISIONPREDIOSNUEVOSID", "1", "W0001SOLICITUDDIVISIONPREDIOSNUEVOSFECHACREACION", "15/03/2024", "W0001SOLICITUDDIVISIONPREDIOSNUEVOSNUMEROSOLALTA", "41");
+            "W0001SOLICITUDDIVISIONPREDIOSNUEVOSID", parcel, "W0001SOLICITUDDIVISIONPREDIOSNUEVOSFECHACREACION", "15/03/2024", "W0001SOLICITUDDIVISIONPREDIOSNUEVOSNUMEROSOLALTA", request);
       }
 
       static long Count(string table)
@@ -62,6 +62,27 @@
          Assert.Equal(0L, Count("SolicitudDivisionPrediosNuevos"));
          // Deleting the parcel must also delete SolAltaPredio 41, so both tables end empty.
          Assert.Equal(0L, Count("SolAltaPredio"));
+      }
+
+      [Fact]
+      public void DeletingAParcelLeavesTheOtherParcelsAndTheirRegistrationRequests()
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudDivisionPredios (CveFteMT, SolicitudDivisionPrediosId) VALUES ('MTULUM', 7)");
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolAltaPredio (CveFteMT, SolAltaPredioId, SolAltaPredioCveCatastral) VALUES ('MTULUM', 42, '101-001-0002')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolAltaPredio (CveFteMT, SolAltaPredioId, SolAltaPredioCveCatastral) VALUES ('MTULUM', 43, '101-001-0003')");
+         Insert("5");
+         // One neighbour shares the division of the deleted parcel, the other shares its id.
+         Insert("5", "2", "42");
+         Insert("7", "1", "43");
+         Assert.Equal(3L, Count("SolicitudDivisionPrediosNuevos"));
+
+         TestRoot.Submit(Page, "DLT,MTULUM,5,1", TestRoot.Request(Page, "DLT,MTULUM,5,1"), "W0001EENTER.");
+
+         // Only the parcel tied to request 41 goes, and only that request goes with it.
+         Assert.Equal(0L, Count("SolicitudDivisionPrediosNuevos WHERE SolicitudDivisionPrediosNuevosNumeroSolAlta = 41"));
+         Assert.Equal(2L, Count("SolicitudDivisionPrediosNuevos"));
+         Assert.Equal(0L, Count("SolAltaPredio WHERE SolAltaPredioId = 41"));
+         Assert.Equal(2L, Count("SolAltaPredio"));
       }
 
       [Fact]
